When a 3D registration run fails, is cancelled or has nothing to register, the user only ever reads "Failed to compute realignment results!", and the cause is lost. The text should keep that first line and then state the reason, including which moving image was involved. The text saved to disk should carry the reason too. The message box for a failed save should name the file and the cause. A new run should discard the previous run's results and matrices when it starts. Writing realigned images without alignments for every moving image should be refused with a clear explanation, before any file is written.

The batch call in RunRegistrationProcess sits inside a bare catch whose only action is to set RigidParamsResults to null. Whatever the exception says is gone at that point. Cancellation ends the same way, because ComputeBatchRealignParams returns null when CancellationPending is set. By the time the result text is built, a broken render, a user who pressed cancel and an empty list of moving images all look alike, and all three produce the one fixed sentence "Failed to compute realignment results!".

That sentence matters beyond the screen. FmriHelper calls SaveRealignmentsToDisk with its realignment path, so the failure text can end up in the file where a person expects shifts and angles. Someone opening that file later learns that there are no numbers, but not whether to run again, check an image or ignore it. The reason has to travel with the text, not just appear somewhere while the run is going on.

The cause is that the outcome of a run is stored only as the presence or absence of results. I need one more piece of state: a private string holding the reason there are none. It starts as "The registration has not been run.", it is null once a run gives results, and every path that ends without results fills it. A string is enough because the only consumers are messages.

I consider letting the exception escape from RunRegistrationProcess instead. That would be the most direct report, but the present code deliberately turns a batch failure into missing results, and callers probably rely on the method returning normally and then asking for the text. Keeping the catch and recording ex.Message preserves that contract. Exceptions from setting up the module or the progress step are outside the inner try today and still reach the caller; the stored reason in that case is "The registration could not be set up."

A raw exception message rarely says which stack it concerns. Inside the loop in ComputeBatchRealignParams I can wrap a failure from ComputeRealignParams in an InvalidOperationException that carries the position, with the first exception kept as the inner one. The position needs no extra counter: each finished image is already in the list, so list.Count + 1 is the one-based number of the image being worked on.

Take three moving images where the second one throws with the message "Device lost". Under the present lines the text is "Failed to compute realignment results!" and nothing else. Under the new lines the same first line is followed by "Registration of moving image 2 failed: Device lost". If the user instead cancels while the first image is being searched, the second line reads "The registration was cancelled after moving image 1.", which is accurate because cancellation is only checked once an image is finished.

The try around ComputeRealignParams covers only that call. An exception from the progress delegate is not a registration failure of a particular image, so it should not be labelled as one. It still lands in the outer catch and its own message becomes the reason. Cancellation keeps returning null and keeps dropping the finished images, as it does today; I only record why before returning.

An empty list of moving images is the quiet case. The loop does not execute, an empty list comes back, and the check on Count() sends it to the failure text. Nothing threw, so no catch would ever supply a reason. I set "There were no moving images to register." just before the list is returned. Clearing the field immediately before the batch call means a normal run finishes with null there, and no stale reason survives from the setup phase.

There is a second weakness at the start of the run. Nothing resets RigidParamsResults or _registrationTxMaps, and the matrices are only recorded when the new results are present. If one run succeeds and the next is cancelled, the matrices of the first run remain in place while the text reports failure. Writing images at that point can silently use old alignments. Clearing both when the run begins makes the two views agree. The price is that anything reading RigidParamsResults during a run now finds null instead of the older values, which I think is the honest answer.

WriteAllTransformedImagesToDisk documents that it needs a completed run, but it goes straight into pinning the base image data without checking. With no matrices it probably dies on a null reference, and with a list of moving images swapped after the run it probably fails on a missing key, possibly after some files are already written. I prefer to check before touching any image data, and to throw InvalidOperationException, which is the usual .NET type for calling something in the wrong state.

The check has two parts. If there are no matrices at all, the exception says "Cannot write the realigned images." followed by the stored reason, so a run cancelled after its first image is explained the same way here as in the text. If matrices exist but one moving image has none, the message gives its position and the total, for example moving image 3 of 3. I leave the case of zero moving images alone: there is nothing to align or write, so it should not begin to throw. A caller that catches a specific exception type around this method would notice the new one, which still has to be checked.

SaveRealignmentsToDisk also has a bare catch, and its box says only "Failed to write results to file!". A locked file, a missing folder and a read-only location need different responses from the user. I keep that sentence, then put the path and the exception's message on the lines below it. The failure is still shown instead of thrown, so callers see no difference in control flow, and the set of exceptions caught does not shrink.

I also weigh skipping the save altogether when there are no results, since a failure message in a parameter file is a little odd. That would change what is on disk after a failed run: today the file is overwritten, and leaving an older file in place could be mistaken for fresh output. Writing the fuller text is the smaller and safer step. The first line stays character for character the same, so anything comparing the start of the text still matches; something comparing the whole text would notice the added line.

Tests should pin the text for each way a run can end: never run, an image that throws, a cancellation, and an empty list, each with its unchanged first line and its own second line. They should also check that a successful run followed by a cancelled one leaves RigidParamsResults null and makes the image writer refuse, with no output file created. One more case should replace the list of moving images after a good run and expect the position in the message. The save box is harder to automate, so a manual try with a folder that does not exist is probably enough there.

@@ -320,6 +320,9 @@
         // results of realignment, model space
         public IEnumerable<RigidParams> RigidParamsResults = null;
 
+        // Why there are no realignment results, worded for the user; null once a run gives results
+        string _failureReason = "The registration has not been run.";
+
         public Registration3DHelper(IGraphicsProvider gp, Control uiControl, SceneModel scene)
         {
             _gp = gp;
@@ -330,11 +333,18 @@
         /// <summary>
         /// Builds the module and registers every moving image. If any results exist, it maps the
         /// base image to the identity and each moving image to the matrix built from its
-        /// parameters. The module's graphics resources are disposed in the finally block.
+        /// parameters. The module's graphics resources are disposed in the finally block. The
+        /// results and matrices of an earlier run are dropped first, and _failureReason tells why a
+        /// run ended without results.
         /// </summary>
         public void RunRegistrationProcess(BackgroundWorker bgW)
         {
             _bgWorker = bgW;
+
+            // A failed run must not leave the alignments of an earlier one behind
+            RigidParamsResults = null;
+            _registrationTxMaps = null;
+            _failureReason = "The registration could not be set up.";
 
             try
             {
@@ -346,12 +356,15 @@
                 {
                     // An exception during the batch, like a cancellation, leaves
                     // RigidParamsResults null, so no matrices are recorded and
-                    // GenerateRealignParamsAsString reports failure.
+                    // GenerateRealignParamsAsString reports failure together with
+                    // _failureReason.
+                    _failureReason = null;
                     RigidParamsResults = ComputeBatchRealignParams(_baseIM, _moveIMs);
                 }
-                catch
+                catch (Exception ex)
                 {
                     RigidParamsResults = null;
+                    _failureReason = ex.Message;
                 }
 
                 // Try to write the results to the model, for external processing
@@ -446,7 +459,8 @@
 
         /// <summary>
         /// Cancellation is checked after each image finishes and returns null, dropping results
-        /// already computed.
+        /// already computed. A cancellation or an empty otherIMs is noted in _failureReason; a
+        /// failing image throws an InvalidOperationException that gives its 1-based position.
         /// </summary>
         IEnumerable<RigidParams> ComputeBatchRealignParams(Image3DModel refI3D, IEnumerable<Image3DModel> otherIMs)
         {
@@ -457,18 +471,37 @@
             foreach (var I3D in otherIMs)
             {
                 // Run the registration and get realignment parms
-                list.Add(rp = ComputeRealignParams(refI3D, I3D));
+                try
+                {
+                    rp = ComputeRealignParams(refI3D, I3D);
+                }
+                catch (Exception ex)
+                {
+                    // The list holds every image before this one, so its count gives the position
+                    throw new InvalidOperationException(
+                        string.Format("Registration of moving image {0} failed: {1}", list.Count + 1, ex.Message),
+                        ex);
+                }
+
+                list.Add(rp);
 
                 // progress / cancellation update
                 if (_bgWorker != null)
                 {
                     if (_bgWorker.CancellationPending)
+                    {
+                        _failureReason = string.Format(
+                            "The registration was cancelled after moving image {0}.", list.Count);
                         return null;
+                    }
 
                     if (ReportProgressDelegate != null)
                         ReportProgressDelegate();
                 }
             }
+
+            if (list.Count == 0)
+                _failureReason = "There were no moving images to register.";
 
             return list;
         }
@@ -641,6 +674,10 @@
             else
             {
                 ss = "Failed to compute realignment results!";
+
+                // The reason goes on its own line, so the first line is always the same
+                if (_failureReason != null)
+                    ss += Environment.NewLine + _failureReason;
             }
 
             return ss;
@@ -661,21 +698,43 @@
                     using (var sw = new StreamWriter(filePath, append: false))
                         sw.Write(text);
                 }
-                catch
-                {
-                    MessageBox.Show(_uiControl, "Failed to write results to file!");
+                catch (Exception ex)
+                {
+                    MessageBox.Show(_uiControl,
+                        "Failed to write results to file!" + Environment.NewLine +
+                        filePath + Environment.NewLine +
+                        ex.Message);
                 }
             }
         }
 
         /// <summary>
         /// Needs a completed RunRegistrationProcess with results, since the matrices come from
-        /// _registrationTxMaps. realign_filepath is a format string whose {0} gets the 1-based
-        /// stack number, e.g. "out{0}.tex" gives out1.tex for the first stack. Each stack is
-        /// written with the helper's W, H, D and the given stackTx.
+        /// _registrationTxMaps. Throws an InvalidOperationException before writing any file when a
+        /// moving image has no matrix. realign_filepath is a format string whose {0} gets the
+        /// 1-based stack number, e.g. "out{0}.tex" gives out1.tex for the first stack. Each stack
+        /// is written with the helper's W, H, D and the given stackTx.
         /// </summary>
         public unsafe void WriteAllTransformedImagesToDisk(string realign_filepath, Matrix stackTx)
         {
+            // An empty list of moving images needs no matrices, there is just nothing to write
+            if (_registrationTxMaps == null && (_moveIMs == null || _moveIMs.Count > 0))
+            {
+                throw new InvalidOperationException(
+                    "Cannot write the realigned images. " + _failureReason);
+            }
+
+            // Check every stack up front, so a missing matrix does not leave half of the files
+            for (int i = 0; i < _moveIMs.Count(); i++)
+            {
+                if (!_registrationTxMaps.ContainsKey(_moveIMs[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write the realigned images. Moving image {0} of {1} has no alignment from the last registration.",
+                        i + 1, _moveIMs.Count()));
+                }
+            }
+
             fixed (byte* I3DData = _baseIM.GetImageData())
             {
                 ushort* baseI3DData = (ushort*)I3DData;
